When loading or saving the schedules of a location fails partway, the list object is left in a bad state. It stops raising change notifications for good, so a bound grid no longer follows it. A failed save can also forget which schedules the user removed: the database rolls back and still holds those rows, but the list no longer knows they are to be deleted. After a failure, the list should notify as usual and still hold its pending deletions. The error must still reach the caller, and successful loads and saves must behave as they do today.

DataPortal_Fetch and DataPortal_Update both set RaiseListChangedEvents to false before the database work and back to true as their last statement. Nothing protects that last statement. If opening the connection, running the command or writing an item throws, control leaves the method and the flag stays false. The object then accepts adds and removes without telling anything bound to it.

Update has a second problem, and it comes from ordering. It calls DeleteSelf on every entry in DeletedList, clears DeletedList at once, and only then inserts and updates the remaining items. The method carries the TransactionScope attribute, so an exception in that last loop undoes the deletes in the database. The clearing of the in-memory list is not undone. Memory and database then disagree about the removed schedules.

Take a list with one removed schedule, A, and two remaining ones, B and C, where writing C throws. Today DeleteSelf runs for A, DeletedList drops from one entry to none, B is written, and C throws. The transaction rolls back, so the row for A is still in the database, while the list has zero pending deletions and RaiseListChangedEvents is false. With the new order, the same failure leaves A in DeletedList and the flag at true. When nothing fails, both versions end with an empty DeletedList and the flag at true.

For the flag, a finally block is the right tool. A catch that resets it and rethrows would need the reset in two places and would risk disturbing the exception, whereas finally covers both exits and lets the original error through untouched. I set the flag to true rather than restoring whatever value it had on entry, because true is what both methods leave behind today and a successful call should not behave differently.

For the deletions, I move the Clear call to after the connection block, once every insert and update has returned. Copying DeletedList and putting the entries back on failure would also work, but it is more code for the same result. The deletes themselves still run first. That order probably matters if a new schedule reuses a value that a removed one held, so I leave it alone. In Update I move the connection block into a private SaveItems method, much as Fetch already hands its reading to ExecuteFetch, so the try and finally stay short and the loops keep their shape.

The failed load deserves the same treatment, although its effect is smaller. A caller whose fetch throws probably never receives the list, so few would notice the silent flag. Still, the half-loaded object may be reachable through the data portal's exception, and having the two methods handle the same flag differently would invite the mistake again. For example, if the connection cannot be opened, today the flag ends as false, and afterwards it ends as true.

There are limits to this. The transaction probably completes only after DataPortal_Update returns, so a failure at that very last step would still find DeletedList already cleared. The list also does not reset the state of its items: if DeleteSelf or Insert marks an item as deleted or saved while it runs, that mark survives a rollback. How Schedule behaves there still has to be checked before anyone relies on saving the same instance twice. What this change guarantees is that the list itself keeps its record of removals and keeps notifying.

A test should remove one schedule, make a later insert or update fail, and check that the original exception surfaces, that DeletedList still holds the removed item, and that adding an item afterwards raises ListChanged. A second test should make the load fail and check the flag. A third should save successfully and confirm that DeletedList is empty and notifications are on. Since DeletedList is probably not public, the test may need a small subclass or reflection to look at it.

@@ -2,7 +2,8 @@
  * Holds the schedules for one location as an editable list and saves them through a shared open
  * connection. Fetch reads them by location ID through a stored procedure. Update first deletes the
  * removed items, then inserts new items and updates existing ones. Both run inside a
- * TransactionScope.
+ * TransactionScope. Removed items stay on the deleted list until every other item has been
+ * written, so a save that fails partway does not lose track of them.
  */
 using System;
 using System.Data;
@@ -68,12 +69,19 @@
 			// Stops change notifications during the bulk load so bound controls do not refresh
 			// once per row.
 			this.RaiseListChangedEvents = false;
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			try
 			{
-				cn.Open();
-				ExecuteFetch(cn, criteria);
+				using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+				{
+					cn.Open();
+					ExecuteFetch(cn, criteria);
+				}
 			}
-			this.RaiseListChangedEvents = true;
+			finally
+			{
+				// Also runs when the load fails, so the list never stays silent.
+				this.RaiseListChangedEvents = true;
+			}
 		}
 
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -98,6 +106,19 @@
 		protected override void DataPortal_Update()
 		{
 			this.RaiseListChangedEvents = false;
+			try
+			{
+				SaveItems();
+			}
+			finally
+			{
+				// Also runs when the save fails, so the list never stays silent.
+				this.RaiseListChangedEvents = true;
+			}
+		}
+
+		private void SaveItems()
+		{
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
@@ -105,9 +126,6 @@
 				// Loop through DeletedList
 				foreach (Schedule obj in DeletedList)
 					obj.DeleteSelf(cn);
-
-				// Now that they are deleted, remove them from memory too
-				DeletedList.Clear();
 
 				// New items are inserted and all others updated; the list does not check IsDirty,
 				// so unchanged items are written too.
@@ -123,7 +141,10 @@
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
+
+			// Forget the deleted items only now that every write has gone through. A failure
+			// above rolls the deletes back, and the list must then still know about them.
+			DeletedList.Clear();
 		}
 		#endregion
 	}
